When a connected drive reports its placeholder name, the overview treats it exactly like an empty name. A view therefore cannot tell a drive whose real name is not known yet from one that really has no name.

The name segment should offer views a separate, bindable state for "name not known yet". It applies only while the caption comes from the connected drive, and it notifies on change. The placeholder should count as an empty connected name as soon as it is reported, not only after a mismatch check. Mismatch results and the existing unnamed state should keep their meaning.

The placeholder gets its only special handling inside DetermineMismatchStatus. When comms are active and ConnectedValue equals OlympianDefaultDisplayName, the method overwrites ConnectedValue with string.Empty and then compares that with OfflineValue. After that assignment the fact that the drive sent a placeholder is gone. What remains looks the same as a drive that reported an empty name, so nothing downstream can separate "not known yet" from "has no name".

There is a second awkwardness in the same place. UpdateConnectedValue stores whatever the drive reports, and the translation to an empty name waits until somebody asks about a mismatch. RefreshCaption reads ConnectedValue too, so the text it produces depends on whether the mismatch check has already run. I can't tell from this code which order the base class uses, but a caption should not hang on it. A method that answers a yes or no question is also a poor home for changing stored state.

So I want to recognise the placeholder where the name arrives. UpdateConnectedValue compares the reported name with the constant, remembers the answer in _isPlaceholderReported, and stores string.Empty in ConnectedValue when it matches. Any other name is stored as it came. Both readers then see the same value from the start, and the knowledge that would otherwise be lost is kept beside it.

The remembered answer alone is not what a view should bind to, because it says nothing about whether the connected name is on display. RefreshCaption already makes that decision: with active comms and a non-null ConnectedValue the caption comes from the drive, otherwise from OfflineCaption. I set the new IsNamePending property in those same two branches, to the remembered answer in the first and to false in the second. The state then always describes the caption next to it. When comms drop, the next caption refresh clears it, even though the last reported name was the placeholder.

The order within UpdateConnectedValue matters. Assigning ConnectedValue probably triggers a refresh in the base class, and that refresh may reach RefreshCaption before the assignment returns. If the placeholder were noted afterwards, such a refresh would publish the answer belonging to the previous name. Noting it first avoids that, and it costs nothing if the setter turns out to do no such thing.

Take an offline name of "Pump 1" and a drive that reports the placeholder. At present ConnectedValue holds the placeholder until the mismatch check runs, and a caption built before then is made from the placeholder text. The check turns the value into an empty string and returns true, since an empty string does not equal "Pump 1". With the new code ConnectedValue is empty at once, the check still returns true, and the caption refresh sets IsNamePending to true. When the drive later reports "Pump 1", the value is stored unchanged, the check returns false and the next caption refresh sets IsNamePending back to false.

Now take a drive that truly reports an empty name. ConnectedValue is empty both now and afterwards, and the mismatch answer is the same as for the placeholder. The difference is that IsNamePending stays false. IsUnnamed is still derived from the caption alone, so it can be true together with IsNamePending, and a view that wants a waiting text should look at the pending state first. A null name does not match the constant, so it is stored as null and the caption falls back to the offline one, as it does today.

I considered suppressing the mismatch while the name is pending, which the inline comment about not having received a name seems to suggest. The code underneath does the opposite: it compares the placeholder as an empty name. A drive that never gets a name may well keep sending the placeholder, and hiding the mismatch would then conceal a real difference from the project. I keep the result as it is and correct the summary, which claims that a name must have been received first. Deriving the pending state from an empty ConnectedValue is no option either, because that is precisely the ambiguity I want to remove.

One thing still has to be checked: whether anything besides UpdateConnectedValue assigns ConnectedValue a raw reported name. Such a path would now skip the translation, since the mismatch check no longer does it. The override here is probably the only entry point for a reported name. The new property has a private setter and raises a change notification only when its value really changes, so a view can bind to it without repeated events.

Tests should pin down that a reported placeholder leaves ConnectedValue empty before any mismatch check, and that after a caption refresh with active comms the pending state is true. They should cover the switch to a real name, an actually empty name, and loss of comms, each of which must give false. One more case should confirm that the placeholder against "Pump 1" is still a mismatch, while against an empty offline name it is not.

@@ -18,6 +18,14 @@
         private FenveZa.Virgo.ProjectActivity.Drives.Management.IDriveNameAdjuster _driveNameAdjuster;
 
         private bool _isUnnamed;
+
+        private bool _isNamePending;
+
+        /// <summary>
+        /// Whether the latest name reported by the connected drive was the placeholder. The connected
+        /// value itself holds an empty name in that case.
+        /// </summary>
+        private bool _isPlaceholderReported;
 
         internal DriveNameSegment(IDrive drive)
         {
@@ -47,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the caption stands for a connected drive whose real name
+        /// is not known yet. It is false for a drive that reported an empty name, and whenever the
+        /// caption shows the offline name.
+        /// </summary>
+        public bool IsNamePending
+        {
+            get
+            {
+                return _isNamePending;
+            }
+
+            private set
+            {
+                if (_isNamePending != value)
+                {
+                    _isNamePending = value;
+                    RaisePropertyChanged("IsNamePending");
+                }
+            }
+        }
+
         internal bool IsRenaming { get; set; }
 
         protected override string Title => ProjectOverview.Strings.SR.DriveProperty_Name;
@@ -61,21 +91,14 @@
         }
 
         /// <summary>
-        /// A mismatch is only possible while connected and after a name has been received.
+        /// A mismatch is only possible while connected and after the drive has reported a name. A
+        /// reported placeholder is stored as an empty name and is compared as such.
         /// </summary>
         protected override bool DetermineMismatchStatus()
         {
             // not connected - no mismatch check
             if (HasActiveComms && ConnectedValue != null)
             {
-                // haven't yet received name - no mismatch check
-                if (ConnectedValue == OlympianDefaultDisplayName)
-                {
-                    // This overwrites the stored connected value, so the placeholder then compares
-                    // as an empty name and later captions use the empty string.
-                    ConnectedValue = string.Empty;
-                }
-
                 // The comparison is ordinal and case-sensitive. A null offline name therefore
                 // always counts as a mismatch.
                 return !ConnectedValue.Equals(OfflineValue);
@@ -89,7 +112,15 @@
             var connectedDriveName = connectedProperty as ProjectOverview.ConnectionProperties.DriveName.ConnectedDriveName;
             if (connectedDriveName != null)
             {
-                ConnectedValue = connectedDriveName.DriveName;
+                var reportedName = connectedDriveName.DriveName;
+
+                // The placeholder is noted first, so that a refresh set off by the new connected
+                // value already sees it.
+                _isPlaceholderReported = reportedName == OlympianDefaultDisplayName;
+
+                // The placeholder is stored as an empty name, so that the captions and the mismatch
+                // check treat it the same way.
+                ConnectedValue = _isPlaceholderReported ? string.Empty : reportedName;
             }
         }
 
@@ -115,10 +146,12 @@
             if (HasActiveComms && ConnectedValue != null)
             {
                 Caption = _driveNameAdjuster.GetNonEmptyDriveName(ConnectedValue);
+                IsNamePending = _isPlaceholderReported;
             }
             else
             {
                 Caption = OfflineCaption;
+                IsNamePending = false;
             }
 
             IsUnnamed = Caption == _driveNameAdjuster.DefaultEmptyDriveName;
